The test fixture starts five servers, but tests can only reach some of them in a convenient way. The server whose LocalComputerIp is the host name localhost has its port thrown away, so no test can send it a request. Send always connects to 127.0.0.1 over plain TCP. Any test of the SSL servers therefore has to build the TLS stream and handshake itself.

The fixture should keep the port of the host-name server. Tests should be able to send a request to a named host, or over SSL with the test certificate, in one call, just as Send does today for plain servers.

The fixture starts a server at index 4 with "localhost" as its LocalComputerIp. The constructor comment says outright that its port is not kept: the value Start returns is dropped. That server is the only one set up with a host name rather than an address, and its behaviour is exactly what a test would want to check. Because the port is gone, no test can connect to it, so the fixture starts a server nobody can reach.

Send has the same narrow scope. It opens a TcpClient to the literal "127.0.0.1", sets a 20-second receive timeout and hands the network stream to Exchange. That suits NoDbPort and DbPort. It does not suit a test that wants to connect by name, and it cannot talk to SslPort at all, because the SSL server expects a TLS handshake first. The SSL tests probably work around this by wrapping the stream in an SslStream and calling AuthenticateAsClient with TestCertificate, then calling Exchange on the wrapped stream. That is the same few lines Send already holds, plus one wrapper. The file already imports System.Net.Security without using it, which suggests this helper belongs here.

I keep the port of the index-4 server in a new public readonly field, HostNamePort, next to the other ports, and assign it from Start the way the other ports are assigned. The constructor comment that says the port is not kept becomes false, so I rewrite it to name the field.

For Send, I add a second overload that takes the host first: Send(string host, int port, string request). The existing Send(int port, string request) becomes a one-line call to it with "127.0.0.1". Every current call, such as Send(servers.NoDbPort, ...) or Send(servers.DbPort, ...), keeps compiling and connects to the same address with the same timeout. The argument types differ in count and order, so overload resolution has no ambiguity. I prefer an overload to an optional host parameter at the end, because the host naturally comes before the port, and an optional parameter would have to go last.

For SSL, I add SendSsl(int port, string request). It connects to 127.0.0.1 with the same 20-second timeout, wraps the stream in an SslStream, authenticates as TestCertificate and returns Exchange over the TLS stream. I considered a bool ssl flag on Send. A separate name reads more clearly at the call site, and it keeps the plain overloads free of a parameter most callers never set. I pass no certificate validation callback. The handshake behaves exactly as the existing SSL tests' own AuthenticateAsClient(Servers.TestCertificate) call does, so the helper adds no trust those tests do not already have. Disposing the SslStream also closes the underlying stream. The TcpClient's own using then disposes harmlessly.

Edge cases. SendSsl against BadCertificatePort fails in the handshake. The SSL tests probably expect an IOException there, and the helper lets it propagate rather than hiding it, so a test can still assert it. If the server closes the TLS connection before a NUL, Exchange returns null, just as over plain TCP. Send("localhost", HostNamePort, ...) resolves the name on the client side. If localhost resolves to an address the server is not listening on, the connect fails loudly rather than timing out quietly.

Here are two examples. Today, Send(servers.NoDbPort, "GET /index.html HTTP/1.1\r\n\r\n") connects to 127.0.0.1 on NoDbPort and returns null when the server drops the non-gateway request. With the new lines, the call goes through Send("127.0.0.1", NoDbPort, ...) and gives the same null. A request to the host-name server is impossible today because the port number is lost. Afterwards, Send("localhost", servers.HostNamePort, Request("001122334455", "30", "&PODABSENTLIST=01 ")) connects by name and returns the NUL-terminated reply text.

A test should pin down that HostNamePort answers a gateway request sent through the named-host overload. It should also pin down that SendSsl on SslPort returns a reply to a Measurement request, and that SendSsl on BadCertificatePort throws an IOException. I also extend the class summary to say how each kind of server is reached.

@@ -21,14 +21,15 @@
     /// database, two in SSL mode (one with the test certificate, one with a name no certificate
     /// has), one whose LocalComputerIp is a host name, and last one whose database is the SQL
     /// Server stand-in and whose SMS modem is the modem stand-in. The server's flags are static,
-    /// so the servers share one process run.
+    /// so the servers share one process run. Send reaches a plain server by address or by host
+    /// name, and SendSsl reaches an SSL server with the test certificate.
     /// </summary>
     public class Servers : IDisposable
     {
         public const string TestCertificate = "elbero-test";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "elbero-tests-" + Guid.NewGuid().ToString("N"));
         public readonly EventLog EventLog;
-        public readonly int NoDbPort, SslPort, BadCertificatePort, DbPort;
+        public readonly int NoDbPort, SslPort, BadCertificatePort, DbPort, HostNamePort;
         public readonly string SentSms;
         public readonly Process Modem;
         private readonly TcpCommunicationServer[] servers = new TcpCommunicationServer[5];
@@ -44,11 +45,11 @@
             EventLog = new EventLog { Source = "GARLENO", Log = "IxtenoLog" };
 
             // Each server's index is its slot in the servers array. The one at index 4 gets the
-            // host name localhost as LocalComputerIp, and its port is not kept.
+            // host name localhost as LocalComputerIp, and its port is kept in HostNamePort.
             NoDbPort = Start(0, "", "", "", "True");
             SslPort = Start(1, TestCertificate, "", "", "True");
             BadCertificatePort = Start(2, "NoSuchCertificate", "", "", "True");
-            Start(4, "", "", "", "True", "localhost");
+            HostNamePort = Start(4, "", "", "", "True", "localhost");
 
             int sqlPort = FreePort();
             new TdsServer(Path.Combine(Folder, "stub.db")).Start(sqlPort);
@@ -150,10 +151,35 @@
 
         public static string Send(int port, string request)
         {
+            return Send("127.0.0.1", port, request);
+        }
+
+        /// <summary>
+        /// Sends the request over plain TCP to the given host, which may be an address or a name.
+        /// </summary>
+        public static string Send(string host, int port, string request)
+        {
+            using (TcpClient client = new TcpClient(host, port))
+            {
+                client.ReceiveTimeout = 20000;
+                return Exchange(client.GetStream(), request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request over SSL, authenticating the server as the test certificate. A
+        /// failed handshake throws, as AuthenticateAsClient does.
+        /// </summary>
+        public static string SendSsl(int port, string request)
+        {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
                 client.ReceiveTimeout = 20000;
-                return Exchange(client.GetStream(), request);
+                using (SslStream ssl = new SslStream(client.GetStream()))
+                {
+                    ssl.AuthenticateAsClient(TestCertificate);
+                    return Exchange(ssl, request);
+                }
             }
         }
     }
